When the list of ComboBoxEdit<T> is rebuilt through UpdateValues, LoadValues or Values, the box can silently end up on another entry. It keeps the position instead of the chosen value, and a chosen fixed entry is lost or, for an enum, turns into the zero member. Users would then save something they never picked.

A rebuild should keep the same typed value or fixed entry. If that is no longer offered, or nothing was chosen, the box should be empty. Callers also need to read and set the chosen fixed entry, as SelectedSimpleValue.

UpdateValues promises to keep the current selection, and it tries to do so by reading SelectedValue into valueTemp, clearing the items, refilling them and assigning valueTemp back. The weak point is the first step. SelectedValue is derived from an index: it takes SelectedIndex, subtracts the count of leading fixed entries and looks into the typed list. That only gives the right answer while the typed list and the fixed lists still match what the box shows.

At the moment UpdateValues runs, they usually do not match any more. LoadValues clears values and refills it from xpValues first, and the Values setter clears values, copies the new entries and only then calls UpdateValues. So the old index is applied to the new list. What gets kept is the position, and the value at that position may be a different one.

A small case shows it. Take a box of integers with no fixed entries, showing 10, 20 and 30, with 20 chosen at index 1. A caller assigns 5, 10 and 20 to Values. Under the present lines the typed list already holds the new numbers when SelectedValue is read, so index 1 gives 10, and after the rebuild the box stands on 10. The user chose 20, which is still in the list, now at index 2.

The same happens when the fixed entries change. With 10, 20 and 30 shown and 20 chosen, a caller adds one entry to SimpleValuesBefore and calls UpdateValues. The index is still 1 but the leading count is now 1, so the subtraction gives 0 and 10 is read and reselected. Adding an entry above the list is the very thing SimpleValuesBefore is for, so this is not an exotic path.

The second half of the problem is the fixed entries themselves. The comment on SimpleValuesBefore says that choosing one makes SelectedValue return default(T). For a reference type that is null, and the rebuild leaves the box empty. For an enum T it is the member whose value is zero. With one leading entry chosen at index 0 and members worth 0, 1 and 2 below it, a rebuild reads the zero member and moves the box to index 1. A caller that reads only SelectedValue has no way to notice, because SelectedValue gives the same answer in both states.

The cure for the first half is to ask the item and not the index. Every entry UpdateValues puts into the box is a StringValuePair that carries its own Value, so the chosen item still knows what it stands for even when the lists behind it have moved on. I read that item before Properties.Items.Clear, through a small private property, SelectedEntry, and pass it to RestoreSelection once the items are back. In the integer example the item carries 20, the search finds it in the new list, and the box ends on index 2. In the added-entry example it also ends on 20, again at index 2.

I considered having LoadValues and the Values setter capture SelectedValue before they clear the list. That would repair those two paths, but not the one where a caller changes SimpleValuesBefore and then calls UpdateValues, since the count is already different by then. It would also leave the fixed entries lost. Reading the item inside UpdateValues covers all three with one rule, so those two callers only need a comment on why the order is safe.

For a typed choice, RestoreSelection hands the value to the existing SelectedValue setter and does not bring its own search. That matters for persistent objects: a reload may come from another session, and the setter is where objects are probably matched by key in that case. A second matching rule beside it would sooner or later disagree. What I still have to check is a reload across sessions for a class whose key is not a number, because the carried object now really belongs to the old session, where before it was taken from the new list.

For a fixed choice there is no setter to lean on, so I add SelectedSimpleValue. Its getter returns the enum behind the chosen fixed entry, or null when a typed value or nothing is chosen, which finally lets a caller tell a fixed entry from the zero member. Its setter picks the first shown fixed entry with an equal value and, when there is none, leaves the selection alone. I search the items that are shown rather than the two lists, so the answer does not depend on the lists being in step with the box. Comparing with Equals means two different enum types with the same number do not match.

Null needs some thought in that setter. When a typed value is chosen, the getter gives null, and writing that null back should not wipe out the typed choice. So null clears the box only when a fixed entry is the one chosen. This differs from SelectedValue, where null stands for no choice at all, and I say so in the comment.

Two outcomes change in ways a caller may notice. If the chosen value is gone from the new list, the box becomes empty instead of adopting whatever sits at the old position; with 20 chosen and a new list of 5, 10 and 15, the present lines give 10 and the new ones give no selection. And if nothing was chosen, the box stays empty. Today an enum box in that state reads the zero member and selects it during the rebuild. RestoreSelection sets SelectedIndex to -1 explicitly in both cases, so the outcome does not hang on what clearing the items happens to leave behind.

If the same fixed entry appears both above and below the typed values, the rebuild settles on the upper one. I accept that, since both stand for the same choice. A T that is itself System.Enum would make both kinds of item the same type; RestoreSelection tests the typed kind first, and I do not expect anyone to declare such a box.

As for existing users, ComboBoxEditXP derives from this class and calls LoadValues with a session, and UslugodawcaIOComboEdit is created directly in the tests. Neither signature moves. On a first load nothing is chosen beforehand, so a box of persistent objects gets -1 as it does now. The SelectedValue getter keeps its index arithmetic: once the items are rebuilt the lists and the box agree again, and changing it could affect a subclass that fills the items in its own way.

A test should pin the reordering case through Values, the added leading entry followed by UpdateValues, and a chosen fixed entry in an enum box, checking SelectedSimpleValue and the index before and after. It should also cover the removed value and the empty box, and show that SelectedSimpleValue set to null leaves a typed choice where it is. A trailing entry deserves its own case, because its index shifts whenever the number of typed values changes: with three values and one trailing entry it sits at index 3, and with five values it must be found at index 5.

@@ -3,9 +3,10 @@
  * and a set of small subclasses bound to particular enums or XPO persistent classes. Values arrive
  * from enum members at construction, from an XPO query through LoadValues, or through the Values
  * setter or Fill. UpdateValues rebuilds the visible items as optional fixed enum entries, then one
- * entry per value, then more fixed entries, and tries to keep the current selection. SelectedValue
- * converts between the selected index and the values list by offsetting with the count of leading
- * fixed entries. For XPO element types, a selection change writes the chosen object into a
+ * entry per value, then more fixed entries, and selects the same choice again when it is still
+ * offered. SelectedValue converts between the selected index and the values list by offsetting
+ * with the count of leading fixed entries; SelectedSimpleValue reads or picks one of the fixed
+ * entries. For XPO element types, a selection change writes the chosen object into a
  * property of a bound object through reflection.
  */
 using FENLETEC.Classes.Extensions;
@@ -368,7 +369,7 @@
         private System.Collections.Generic.List<T> values = new System.Collections.Generic.List<T>();
         /// <summary>
         /// Fixed enum entries placed above the typed values by UpdateValues; selecting one makes
-        /// SelectedValue return default(T).
+        /// SelectedValue return default(T) and SelectedSimpleValue return the enum of the entry.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<FENLETEC.Controls.Dex.Internal.StringValuePair<System.Enum>> SimpleValuesBefore { get; set; } = new List<StringValuePair<Enum>>();
@@ -478,6 +479,8 @@
             xpValues.Load();
 
             values.Clear();
+            // The items still show the old list here; UpdateValues takes the current choice from
+            // them, so refilling values first does not lose it.
             foreach (var obj in xpValues)
             {
                 values.Add(obj);
@@ -487,13 +490,15 @@
         }
 
         /// <summary>
-        /// The selection is read before Clear because clearing the items loses the selected index.
-        /// Reassigning it searches the new values; when none matches the setter changes nothing and
-        /// the box is left without a selection.
+        /// Rebuilds the items and selects again what was chosen before, a typed value or a fixed
+        /// entry. The choice is read before Clear, because clearing the items loses the selected
+        /// index, and it is read from the chosen item, because values and the fixed lists may
+        /// already hold their new content. A choice that is no longer offered leaves the box
+        /// without a selection.
         /// </summary>
         public void UpdateValues()
         {
-            var valueTemp = SelectedValue;
+            object chosen = SelectedEntry;
             Properties.Items.BeginUpdate();
             Properties.Items.Clear();
             Properties.Items.AddRange(SimpleValuesBefore);
@@ -503,7 +508,38 @@
             }
             Properties.Items.AddRange(SimpleValuesAfter);
             Properties.Items.EndUpdate();
-            SelectedValue = valueTemp;
+            RestoreSelection(chosen);
+        }
+
+        /// <summary>
+        /// Item currently chosen in the box, or null when there is none.
+        /// </summary>
+        private object SelectedEntry
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index >= 0 && index < Properties.Items.Count ? Properties.Items[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the same choice as the given item of the previous
+        /// list.
+        /// </summary>
+        private void RestoreSelection(object chosen)
+        {
+            if (chosen is StringValuePair<T>)
+            {
+                SelectedValue = (chosen as StringValuePair<T>).Value;
+            }
+            else if (chosen is StringValuePair<Enum>)
+            {
+                SelectedSimpleValue = (chosen as StringValuePair<Enum>).Value;
+            }
+
+            // Nothing was chosen before, or the choice is no longer offered.
+            if (SelectedEntry == null) { SelectedIndex = -1; }
         }
 
         /// <summary>
@@ -554,12 +590,45 @@
             }
             set
             {
+                // As in LoadValues, the current choice is still held by the items.
                 values.Clear();
                 if (value != null)
                 {
                     values.AddRange(value);
                 }
                 UpdateValues();
+            }
+        }
+        /// <summary>
+        /// Enum of the chosen fixed entry, leading or trailing; null when a typed value or nothing
+        /// is chosen. Setting it picks the first shown fixed entry with an equal value, and a value
+        /// that is not offered leaves the selection unchanged. Setting null clears the box only
+        /// when a fixed entry is chosen, so a typed choice is never lost that way.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Enum SelectedSimpleValue
+        {
+            get
+            {
+                var entry = SelectedEntry as StringValuePair<Enum>;
+                return entry != null ? entry.Value : null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    if (SelectedSimpleValue != null) { SelectedIndex = -1; }
+                    return;
+                }
+
+                for (int i = 0; i < Properties.Items.Count; i++)
+                {
+                    var entry = Properties.Items[i] as StringValuePair<Enum>;
+                    if (entry != null && value.Equals(entry.Value))
+                    {
+                        SelectedIndex = i; return;
+                    }
+                }
             }
         }
         /// <summary>
